Disabling a periodic table blanks the background of its first direct Border child, but enabling it again never brings that background back. A table switched off once stays without its background for the rest of its life, and later changes to its colour have no visible effect there. After re-enabling, the border should show whatever its template gives it again. A table whose template is applied or replaced while it is disabled should be blanked at that moment too, and also recover on enabling. Tables that are never disabled should look as they do today.

The weakness is in what happens after a disabled table becomes usable again. SetChildBorderToTransparent does its work only under a test for the control not being enabled, and its own comment admits that nothing is put back when IsEnabled turns true. The IsEnabled handler calls that method for both directions of the change, so the enabling half of the cycle does nothing at all.

That matters because of how the blanking is done. The method calls SetValue on the matched Border with BackgroundProperty and null, which stores a local value. In WPF a local value outranks anything the template supplies, whether a plain setter, a template binding or a trigger. The null therefore does more than hide the disabled look: it keeps hiding the template's normal background until something removes it, and no such step follows the enabling change here.

Take a table whose template binds the Border background to the control's own, and let that be white. While enabled the Border is white, and disabling it makes the Border's background null. Under the present lines, enabling it again leaves null, and changing the control's background to blue still leaves null. Under the new lines, the enabling change removes the local null, the template binding counts again, the Border is white, and a later change to blue comes through.

I want ClearValue for the way back, not a remembered brush. Saving the effective background before blanking and writing it back would pin the Border to one brush as a local value, so the template binding would stay cut off and a theme or colour change would still be lost. It could also capture a disabled-state colour if a template trigger has already run. Removing the local value lets the property system work out the right answer. The limit is that a brush someone had set locally on the Border itself is not recovered; the null already overwrites it today, and since the Border is a direct visual child it most probably gets its background from the template.

The control should undo only what it did. I keep a reference to the Border that was blanked and clear the value on that object, instead of searching the children again on enabling. When nothing was blanked, the reference is null and enabling touches nothing. The reference is dropped once the value is removed, so a repeated enable has no further effect, and a table that is never disabled never reaches ClearValue.

The template is the other edge. Blanking runs on Loaded and on each IsEnabled change, so a template swapped in while the table stays disabled brings a fresh Border that neither moment covers. If that Border is light grey, it stays light grey today. Overriding OnApplyTemplate closes this: after the base call it forgets the Border of the previous template and runs the same blanking method, which gives null while disabled, and enabling later returns the light grey. Forgetting the old Border first also covers a new template with no matching Border, where a stale reference would otherwise linger.

For an enabled table that override changes nothing visible, since the blanking method still acts only while disabled. A table that starts out disabled is now blanked as soon as its template is applied, and the Loaded pass simply writes the same null again, which is harmless. The exact type test for Border and the stop at the first match stay as they are. Code that creates a table with new and sets its ItemsPanel needs no adjustment, because no public member changes its shape. The comments that say nothing is put back have to change with the behaviour.

A test should apply a template with a bound Border background, disable the table and expect null, then enable it and expect the bound brush, followed by a change of the control's background to prove the binding is live and not a copied brush. A second should replace the template while disabled and check both the blanking and the recovery on the new Border. A third should use a template without a direct Border and confirm that a disable and enable cycle passes quietly.

@@ -4,7 +4,9 @@
  * property whose CLR setter raises a bubbling VariantSizeChanged event. Items are shown in
  * SelectableListBoxItem containers. The constructor wires the command bindings, plus two handlers
  * that run on Loaded and on each IsEnabled change and clear the background of the first Border
- * among the control's direct visual children while the control is disabled.
+ * among the control's direct visual children while the control is disabled. Applying a template
+ * to a disabled control clears the border as well, and enabling the control again gives the
+ * border back the background of its template.
  */
 using System;
 using System.Windows;
@@ -41,8 +43,32 @@
             SetChildBorderToTransparent(); 
         }
 
+        /// <summary>
+        /// The border whose background was cleared while disabled, or null if there is none.
+        /// </summary>
+        private Border clearedBorder;
+
+        /// <summary>
+        /// Removes the local null set while the table was disabled, so that the background given by
+        /// the template applies again. Does nothing if no border was cleared.
+        /// </summary>
+        private void RestoreChildBorderBackground()
+        {
+            if( clearedBorder != null )
+            {
+                clearedBorder.ClearValue( BackgroundProperty );
+                clearedBorder = null;
+            }
+        }
+
         void OnPeriodicTable_IsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
+            if( this.IsEnabled )
+            {
+                RestoreChildBorderBackground();
+                return;
+            }
+
             SetChildBorderToTransparent(); 
         }
         
@@ -51,8 +77,8 @@
         /// </summary>
         private void SetChildBorderToTransparent()
         {
-            // Acts only while disabled; when IsEnabled turns true this method does nothing and
-            // nothing is put back.
+            // Acts only while disabled; when IsEnabled turns true, RestoreChildBorderBackground
+            // puts the background back.
             if( !this.IsEnabled )
             {
                 int count = VisualTreeHelper.GetChildrenCount( this );
@@ -64,6 +90,8 @@
                     if( child.GetType() == typeof( Border ) )
                     {
                         child.SetValue( BackgroundProperty,null);
+                        // Remembered so that enabling the table undoes exactly this change.
+                        clearedBorder = (Border)child;
                         break;
                     }
 
@@ -86,6 +114,18 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new SelectableListBoxItem();
+        }
+
+        /// <summary>
+        /// A template applied while the table is disabled brings a new border, which has to be
+        /// cleared like the one before it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A border remembered from the previous template is no longer part of this control.
+            clearedBorder = null;
+            SetChildBorderToTransparent();
         }
 
         #endregion
